The rate editor saves whatever is in the text box straight over the rate file. A typo such as a missing semicolon, a letter in the rate, or a blank line in the middle is stored without complaint. Every save also appends an extra empty line. The other pages then stop reading early or fail on bad data. Saving should check every line against the code;rate;units form and refuse with a clear message if one is wrong. Blank lines should not reach the file.

Today btnLagre_Click opens the rate file with FileMode.Create and makes a single WriteLine call with the whole of txtValutakurser.Text. Nothing between the text box and the file checks the content. The comment above the writer already admits one result: WriteLine adds a newline after the text, and that text usually ends in a newline already. The seed in Page_Loaded writes each line with WriteLine, so the loaded text ends in one. After a save the file therefore ends in an empty line, and the other pages probably stop reading there. A worse case is a malformed line, which lands in the file with no warning and only fails later on another page.

I want the save to be a gate. It should split the text into lines and drop lines that are empty after trimming. Each remaining line is checked against the same form the seed uses: three fields separated by semicolons, a non-empty code, a positive rate with a decimal comma, and a positive whole number of units. The first line that fails stops the save. A MessageBox names that line and the reason, in the same "Advarsel" style Page_Loaded already uses, and the file stays untouched. If every line passes, the file is rewritten with one WriteLine per line, the same way the seed writes it. The comment above the writer has to change, because the empty-line warning it gives is no longer true.

The check goes in a small private helper that returns either null or a short reason. This keeps the loop in the click handler readable. I could instead clean the text up silently, for example trimming the trailing newline before the single WriteLine. That would cure the empty line but still let bad data through, and the bad data is the real risk. I also choose not to repair lines on the user's behalf, such as turning a dot into a comma. A refusal with a message is clearer than a silent change to a rate.

Parsing should not depend on the phone's culture. The seeded lines use a decimal comma ("5,8"), and the other pages probably read that form, so the rate must not contain a dot. I replace the comma with a dot and parse with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint. This rejects signs, exponents and spaces, and a separate check rejects zero. Units are parsed with NumberStyles.None, so only digits are accepted, and the value must be above zero. Fields are not trimmed, so "USD; 5,8;1" is refused instead of stored with a stray space. Two new usings are needed: System.Globalization and System.Collections.Generic for the list of accepted lines. A text with no non-empty lines at all is refused too. Otherwise saving would silently empty the file, and the existence check in Page_Loaded would not catch that.

Take the text "USD;5,8;1\r\nSKK;82;100\r\nDKK;107;100\r\n" from a fresh load. Now the file gets those three lines plus one more newline, which leaves an empty line at the end. With the check, the empty pieces from the split are skipped and the three lines are written one by one, exactly like the seed. A text containing "USD;5.8;1" is saved as-is today. With the check, the user sees that the line cannot be saved because the rate must be a positive number with a decimal comma, and the file keeps its old content.

Tests should cover several cases. Valid input must round-trip with no trailing empty line. Blank lines in the middle must be dropped. Each kind of bad line must block the save: two fields, an empty code, a dot in the rate, a zero rate, and letters in the units. An empty text box must also block it.

@@ -10,6 +10,8 @@
 using System.Windows.Navigation;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Globalization;
+using System.Collections.Generic;
 
 namespace Valutakalkulator
 {
@@ -22,6 +24,23 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+        }
+
+        // Returns null when the line has the form code;rate;units, otherwise the reason it is refused.
+        private string KontrollerLinje(string linje)
+        {
+            string[] deler = linje.Split(';');
+            if (deler.Length != 3)
+                return "den må ha tre felt skilt med semikolon (kode;kurs;enheter)";
+            if (deler[0].Length == 0)
+                return "valutakoden mangler";
+            double kurs;
+            if (deler[1].Contains(".") || !double.TryParse(deler[1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kurs) || kurs <= 0)
+                return "kursen må være et positivt tall med desimalkomma";
+            int enheter;
+            if (!int.TryParse(deler[2], NumberStyles.None, CultureInfo.InvariantCulture, out enheter) || enheter <= 0)
+                return "antall enheter må være et positivt heltall";
+            return null;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -46,11 +65,33 @@
         }
         private void btnLagre_Click(object sender, RoutedEventArgs e)
         {
+            // Every non-empty line must pass the check before the file is touched.
+            List<string> linjer = new List<string>();
+            string[] innhold = txtValutakurser.Text.Split(new char[] { '\r', '\n' });
+            foreach (string rad in innhold)
+            {
+                string linje = rad.Trim();
+                if (linje.Length == 0)
+                    continue;
+                string feil = KontrollerLinje(linje);
+                if (feil != null)
+                {
+                    MessageBox.Show("Linjen \"" + linje + "\" kan ikke lagres: " + feil, "Advarsel", MessageBoxButton.OK);
+                    return;
+                }
+                linjer.Add(linje);
+            }
+            if (linjer.Count == 0)
+            {
+                MessageBox.Show("Det finnes ingen valutakurser å lagre", "Advarsel", MessageBoxButton.OK);
+                return;
+            }
             IsolatedStorageFile myFile = IsolatedStorageFile.GetUserStoreForApplication();
-            // FileMode.Create replaces the whole file. WriteLine adds a newline after the text,
-            // which can leave an empty line where the other pages stop reading.
+            // FileMode.Create replaces the whole file. Empty lines are left out and each line is
+            // written with WriteLine, the same way the file is seeded.
             StreamWriter utfil = new StreamWriter(new IsolatedStorageFileStream(AppSettings.Filnavn, FileMode.Create, myFile));
-            utfil.WriteLine(txtValutakurser.Text);
+            foreach (string linje in linjer)
+                utfil.WriteLine(linje);
             utfil.Close();
         }
     }
